The provider endpoint loading placeholder always draws six skeleton lines, so the card can jump in height when the real list is much shorter or longer. Let callers choose the number through a LineCount parameter, keeping six when they say nothing.

The placeholder repeats its skeleton line in a loop bounded by the literal 6, and the component declares that it takes no parameters. A page that expects two endpoints, or ten, therefore gets the same block of six lines. The card's height is auto, so it follows those lines, and the layout probably shifts once real content replaces the placeholder. The comment above the loop even says that changing the 6 is how to get another number, which means altering the component for every user of it.

I want the count to be a public component parameter with a default of 6, read directly as the loop bound. A pixel height for the card would be the other obvious knob, but it would overflow or stretch the card without matching the number of lines, and it would work against the auto height. The repeat count is the one value that already describes how long the placeholder is. Home opens this component with a plain OpenComponent call, and there is no parameter it could be setting today, so the default has to give it exactly the six lines it gets now.

With the present bound, the loop always runs six passes and produces 18 items. With the new one, leaving the parameter out still gives six passes and 18 items, while a value of 2 gives two passes and 6 items. Zero or a negative value fails the loop condition at once, so no repeated lines appear; that is a sensible reading of "none" and needs no guard, only a word in the parameter's documentation.

Several comments state the old facts: that there are no parameters, that every render is the same, and that there are six lines. They have to change too. A test should pin the default at 18 repeated items, a count of 2 at 6, and zero at none.

@@ -1,9 +1,9 @@
 /*
- * Renders a fixed loading placeholder: an icon beside a wide bar, then a black panel holding a
- * grid of skeleton blocks. It takes no parameters, injects nothing and keeps no state, so every
- * render emits the same tree. The grid uses MudBlazor's 12-column layout. The first line is split
- * 1/5/1/5, then comes a divider, then six identical lines split 6/5/1, produced by a loop. Every
- * size is a literal, so the placeholder's dimensions never depend on loaded data.
+ * Renders a loading placeholder: an icon beside a wide bar, then a black panel holding a grid of
+ * skeleton blocks. Its only parameter is LineCount and it injects nothing, so every render with
+ * the same count emits the same tree. The grid uses MudBlazor's 12-column layout. The first line
+ * is split 1/5/1/5, then comes a divider, then LineCount identical lines split 6/5/1, produced by
+ * a loop. The size of every block is a literal.
  */
 using Iris.Components.Theme;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +14,12 @@
 public class ProviderEndpointCardLoader : ComponentBase
 {
     /// <summary>
+    /// Number of skeleton lines below the divider. Zero or less leaves them out.
+    /// </summary>
+    [Parameter]
+    public int LineCount { get; set; } = 6;
+
+    /// <summary>
     /// Nesting is HomeCard, then a MudStack row, then a MudPaper wrapping a MudGrid of MudItem
     /// cells. Sequence numbers stay fixed literals so diffs line up. The loop reuses 49 to 71 on
     /// each pass, which Blazor accepts because every pass emits the same frames in the same order.
@@ -22,7 +28,7 @@
     {
         __builder.OpenComponent<Iris.Components.Home.HomeCard>(0);
         // The overflow-visible class keeps the card from clipping its content at the edges. An
-        // auto height lets the card grow to fit the top line, the divider and the six looped
+        // auto height lets the card grow to fit the top line, the divider and the looped
         // lines, rather than a set height.
         __builder.AddComponentParameter(1, "Class", "overflow-visible");
         __builder.AddComponentParameter(2, "Height", "auto");
@@ -115,10 +121,9 @@
                     // The divider sits between the top line and the repeated lines.
                     __builder4.OpenComponent<Iris.Components.Shared.Dividers.PrimaryDivider>(48);
                     __builder4.CloseComponent();
-                    // The counter serves only as a repeat count and is never read in the body. It
-                    // yields six lines and 18 items; changing 6 changes how many placeholder lines
-                    // appear.
-                    for (var i = 0; i < 6; i++)
+                    // The counter serves only as a repeat count and is never read in the body. Each
+                    // pass yields one line of three items, so the default of six gives 18 items.
+                    for (var i = 0; i < LineCount; i++)
                     {
                         // A 6-column block, 36px tall, so the looped lines are taller than the
                         // 24px blocks on the top line.
